The three date getters on the manufacture product take too much reading for what they do: an if/else with a needless local and explicit wrapping around one conversion. Make the absent-value case and the conversion obvious at a glance, with every caller getting the same results.

getGmtCreate, getGmtModified and getGmtReleasedExpect all follow one rule: a null string gives null, and anything else goes to DateUtil.formatFromStr. The present bodies bury that rule. The null case comes last, in an else branch after a negated test. The converted date is first parked in a local called Value, capitalised like a type or property, and then passed to new Nullable<DateTime>(Value), although C# converts a DateTime to Nullable<DateTime> implicitly on return.

I want to test for null first, return null there, and let the conversion be the last statement of the method. Since formatFromStr already yields something assignable to a DateTime, returning it directly compiles against the existing return type. A conditional expression would be shorter, but it needs a cast on null with older compilers, which brings back some of the noise. A shared private helper is also possible, but with a guard and a single call left in each getter it would save little and send the reader elsewhere. All three getters should change together, because leaving one in the old shape would suggest a difference that does not exist.

The results stay the same. With gmtCreate null, the present code skips the first branch and returns null from the else; the new code returns null from the guard. With gmtCreate an empty string, both versions hand it to formatFromStr, so whatever that method does with text it cannot read still happens inside the getter. With readable text, the present code wraps the resulting DateTime explicitly and the new code wraps it implicitly, giving a nullable that has the same value.

The signatures keep Nullable<DateTime>, so callers need no change. A test should pin down, for each getter, that an unset field gives null and that a date stored through the matching setter comes back as a value equal to what formatFromStr gives for the stored text. An empty string deserves a case too, so that nobody later widens the guard to cover it by accident.

@@ -80,15 +80,11 @@
 		/// </summary>
 		public Nullable<DateTime> getGmtCreate()
 		{
-			if (this.gmtCreate != null)
-			{
-				DateTime Value = com.ixvonex.openapi.client.util.DateUtil.formatFromStr(this.gmtCreate);
-				return new Nullable<DateTime>(Value);
-			}
-			else
+			if (this.gmtCreate == null)
 			{
 				return null;
 			}
+			return com.ixvonex.openapi.client.util.DateUtil.formatFromStr(this.gmtCreate);
 		}
 
 		/// <summary>
@@ -103,15 +99,11 @@
 
 		public Nullable<DateTime> getGmtModified()
 		{
-			if (this.gmtModified != null)
-			{
-				DateTime Value = com.ixvonex.openapi.client.util.DateUtil.formatFromStr(this.gmtModified);
-				return new Nullable<DateTime>(Value);
-			}
-			else
+			if (this.gmtModified == null)
 			{
 				return null;
 			}
+			return com.ixvonex.openapi.client.util.DateUtil.formatFromStr(this.gmtModified);
 		}
 
 		public void setGmtModified(DateTime gmtModified)
@@ -227,15 +219,11 @@
 		/// </summary>
 		public Nullable<DateTime> getGmtReleasedExpect()
 		{
-			if (this.gmtReleasedExpect != null)
-			{
-				DateTime Value = com.ixvonex.openapi.client.util.DateUtil.formatFromStr(this.gmtReleasedExpect);
-				return new Nullable<DateTime>(Value);
-			}
-			else
+			if (this.gmtReleasedExpect == null)
 			{
 				return null;
 			}
+			return com.ixvonex.openapi.client.util.DateUtil.formatFromStr(this.gmtReleasedExpect);
 		}
 
 		public void setGmtReleasedExpect(DateTime gmtReleasedExpect)
